When the dragon dies partway through this skill motion, the attack still fires at its configured moment and the corpse is put back to Idle afterwards. Death should cut the motion short: no attack from a dead unit and no return to Idle, with custom AI still handed back.

The effect plays an animation, fires the TargetPos trigger at the attack moment, waits out the rest, then sets Idle and switches custom AI back. Time passes between those steps, so the unit can die in between. Yet nothing directly in front of OnTriggerSkill or SetUnitState looks at target.IsDie. A unit that dies in the wind-up can still attack, and one that dies later can be pushed from whatever state death gave it into Idle. The release may also become unavailable when its caster dies, which would mask this in some cases. That still has to be checked, but the motion should not depend on it.

I test target.IsDie at the two points where it matters: just before the trigger and just before the Idle reset. Putting the first test in front of the trigger, rather than inside the wind-up branch, makes it hold whatever the attack time is. The second sits after the remaining wait, so it also covers a death caused by the trigger itself when no time is left to wait. Ending the wait at the instant of death would need a cancellable timer, which is more than this needs; stopping at the next step is enough.

Custom AI needs care. Today RefreshCustomeAI(false) runs at the end even for a dead unit, and I keep that, because a unit that is later revived would otherwise probably stay under custom AI. A death before the attack hands it back at the attack moment instead of after the full animation. That path returns true, so the effect counts as finished rather than failed, and it finishes earlier than today.

Take a 1.5 animation with an attack time of 0.5. If the unit dies at 0.3 and the release stays available, the present lines fire at 0.5 and set Idle at 1.5; the new ones fire nothing and end at 0.5. If it dies at 1.0, the trigger has already fired properly, and only the Idle reset at 1.5 is dropped. A test should pin both cases, plus a surviving unit that still fires once and returns to Idle.

@@ -1,7 +1,8 @@
 /*
  * Plays a skill animation chosen by site (Skill2 at site 2, otherwise Skill3) and fires the
  * TargetPos trigger at the configured attack moment. It then waits out the rest of the animation
- * and returns the unit to Idle with custom AI switched back.
+ * and returns the unit to Idle with custom AI switched back. If the unit dies during the motion,
+ * a trigger that is still pending and the return to Idle are skipped; custom AI is switched back.
  */
 using ETModel;
 
@@ -60,6 +61,15 @@
                 time -= atkTime;
             }
              
+            // A unit that died during the wind-up no longer attacks. The motion ends here, and
+            // custom AI is handed back without touching the unit state.
+            if (target.IsDie)
+            {
+                target.RefreshCustomeAI(false);
+
+                return true;
+            }
+
             //播放攻击特效
             skillData.SkillComponent?.OnTriggerSkill(RefTriggerType.TargetPos, skillData.ReleaseID, target);
 
@@ -73,7 +83,11 @@
                 }
             }
 
-            target.SetUnitState(UnitState.Idle);
+            // The unit may also have died after the trigger; a dead unit must not go back to Idle.
+            if (!target.IsDie)
+            {
+                target.SetUnitState(UnitState.Idle);
+            }
 
             target.RefreshCustomeAI(false);
 
